When a test fails, its data folder is gone by the time anyone looks. Dispose always deletes it, and what the host printed and which settings the test ran under are lost with it. A developer should be able to set an environment variable naming a folder. Every test's data folder should then be kept there, named after the test class, together with the host's output and the game settings the test used.

Today the base class gives each test a data folder of its own under the system temp folder, named "game-test-" plus a fresh Guid. It points GAME_DATA_DIR at it, and Dispose removes it unconditionally with Directory.Delete after putting the environment back. The host writes into the Output StringWriter, but nothing ever saves that text. The settings the test ran with (language, country, server address, and whatever a test adds, such as GAME_PLAYER or GAME_PLATFORM) are restored and forgotten. So when a lobby, shop or editor test fails, the saved game state, the localization file written by UseWindows and the host's text are all gone. The only way to inspect them is to patch the cleanup by hand.

I want an opt-in: an environment variable GAME_TEST_KEEP that names a folder. The base class reads it once, in a field initializer, so the value is known before the constructor starts calling Set. When it is set, the data folder goes into that folder instead of the temp folder, named after the concrete test class. GetType().Name gives "RuleTests" or "ShopTests", with the Guid kept so runs do not collide. I pass the value through Path.GetFullPath so that a relative value like "kept" becomes absolute before it reaches GAME_DATA_DIR, because the game may resolve a relative path differently. One alternative is moving the temp folder into the keep folder at Dispose. Directory.Move fails across volumes, so creating the folder in the right place from the start is simpler and safe. An unset or empty variable keeps today's behaviour exactly: the same temp path, the same prefix, deleted at the end.

When keeping, Dispose writes two files into the data folder. The first holds the host's Output text. The second lists every variable the test changed through Set, with its value as the test left it, one name=value per line. It has to be written before the loop that restores m_Saved, since afterwards the environment no longer holds those values. I call Directory.CreateDirectory first, because a test that fails early may never have made the folder; not every test calls UseWindows and the game may not have run at all. The files get a "test-" prefix so they are unlikely to clash with files the game itself keeps there. The final delete is skipped only when keeping.

For example, with GAME_TEST_KEEP unset, a RuleTests case runs in the temp folder's game-test-<guid> and leaves nothing behind, as now. With GAME_TEST_KEEP=kept, it runs in <working dir>/kept/RuleTests-<guid>. That folder stays after the run and holds test-output.txt and test-settings.txt. The latter has lines such as GAME_LANGUAGE=en, GAME_COUNTRY=us and GAME_SERVER=<the local server url>, and the folder also holds whatever the game saved.

No caller changes. DataDir, Output, Host and the helpers keep their names and meaning, and the header comment gets a short mention of the option. A check worth making by hand is that a kept folder survives Dispose and that the environment is still restored in both modes.

@@ -8,9 +8,11 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test runs the game through the host, as a player would, on a data folder of its own.
+// With GAME_TEST_KEEP naming a folder, the data folders are made there and kept, with what the host wrote and the settings used.
 public abstract class GameTest : IDisposable
 {
 	readonly Dictionary<string, string> m_Saved = new Dictionary<string, string>();
+	readonly string m_Keep = Environment.GetEnvironmentVariable("GAME_TEST_KEEP");
 	protected readonly StringWriter Output = new StringWriter();
 	protected readonly GameHost Host;
 	protected readonly string DataDir;
@@ -18,7 +20,10 @@
 
 	protected GameTest()
 	{
-		DataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+		if (string.IsNullOrEmpty(m_Keep))
+			DataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+		else
+			DataDir = Path.Combine(Path.GetFullPath(m_Keep), GetType().Name + "-" + Guid.NewGuid().ToString("N"));
 		Set("GAME_DATA_DIR", DataDir);
 		Set("GAME_LANGUAGE", "en");
 		Set("GAME_COUNTRY", "us");
@@ -86,7 +91,16 @@
 	{
 		Engine.Reset();
 		Servers.Dispose();
+		if (!string.IsNullOrEmpty(m_Keep))
+		{
+			// the settings as the test left them, before they are put back
+			Directory.CreateDirectory(DataDir);
+			StringWriter settings = new StringWriter();
+			foreach (string name in m_Saved.Keys) settings.WriteLine(name + "=" + Environment.GetEnvironmentVariable(name));
+			File.WriteAllText(Path.Combine(DataDir, "test-settings.txt"), settings.ToString());
+			File.WriteAllText(Path.Combine(DataDir, "test-output.txt"), Output.ToString());
+		}
 		foreach (KeyValuePair<string, string> kv in m_Saved) Environment.SetEnvironmentVariable(kv.Key, kv.Value);
-		if (Directory.Exists(DataDir)) Directory.Delete(DataDir, true);
+		if (string.IsNullOrEmpty(m_Keep) && Directory.Exists(DataDir)) Directory.Delete(DataDir, true);
 	}
 }
